Every repository has to write its own paging, counting, entity querying and batch adding, because the base class only declares them. All four can be worked out from operations a repository must supply anyway, so the same logic is repeated for each entity and can drift.

A new repository should get these operations working without writing them, and still be free to replace any of them. Pages count from 1, and a page past the end is empty. A page number or page size below 1, or an unknown sort field, is rejected. Existing repositories must compile and behave as they do now.

RepositoryBase declares both GetAllPagedAsync overloads, Count, CountAsync, the entity-typed Query and QueryAsync, BatchAdd and BatchAddAsync as abstract. A concrete repository therefore has to write a body for each one, even when it has nothing special to say about paging or counting. The base fixes the shape of these operations and gives none of their behaviour.

The need comes from the fact that these eight members are not independent of the rest. Counting follows from GetAll, paging follows from GetAllAsync, an entity query is the generic query with TEntity as its type argument, and a batch add is a series of inserts. The members that really need knowledge of a table or a SQL text are the others, and those stay abstract.

Turning abstract into virtual is the compatible way to do this. ProductSpuDao already overrides Count, MenuDao overrides BatchAdd and OrdersDao overrides the paging overload that takes sorting expressions; an override of a virtual member compiles exactly like an override of an abstract one, and it still wins at run time. Signatures, optional values and parameter names stay as they are, so the interface mapping and the calls are unaffected.

One alternative is to implement the SQL side in the base as well, opening CalratecDbConnection and mapping rows to objects. I decide against it. It would mean writing a small object mapper here, with its own rules for parameters and column names, and the concrete repositories probably have a mapper of their own already. Composing the members that exist needs no new library and no assumption about table names.

The paging contract itself shapes the default. The predicate is a Func<TEntity, bool>, not an expression tree, so it cannot be turned into a WHERE clause; it has to run on loaded entities. Loading through GetAllAsync and then filtering, sorting and slicing is the direct reading of that signature. It is costly for a large table, and so is counting by loading, so the comments say plainly that such a repository should override with a database-side statement.

The two paging overloads differ only in how the sort is named. I let the one taking sortingProperty resolve the name into a sorting key and hand over to the one taking sortingExpression. The slicing then exists once, and a repository that overrides only the expression overload gets the named one on top of its own paging. The bool in fourth position keeps that call from binding back to the string overload.

The paging bounds need care. The parameter comment describes pageNumber as which page is wanted, so I count from 1 and reject anything lower with ArgumentOutOfRangeException, and the same for itemsPerPage. With five matching entities and two per page, page 2 skips two and returns two, page 3 returns the last one, and page 4 would skip six, which is not below five, so it returns an empty list. Today the same calls have no answer in the base at all; each repository decides alone.

The skip count is computed as a long. For page 50000 with 50000 items per page the product is 2,499,950,000, which does not fit an int; in plain int arithmetic it would wrap to a negative number, and Skip treats a negative number as nothing to skip, so the caller would get the first page. Comparing the long with the number of matches first means the cast to int only happens when the value is known to fit.

For the sort field I look for a public readable property with exactly that name, and only then for one that differs in case. A name such as price therefore finds a property called Price, while an entity that happens to have both spellings still gets the precise one. An empty or blank name means no sorting, so the order is the one GetAllAsync gives. An unknown name raises ArgumentException, because quietly returning unsorted pages would look right and be wrong. Indexers and properties without a public getter are left out, since they cannot be read as a key.

With several sorting expressions the first one orders and the rest break ties, all in the direction given by ascending. LINQ's ordering is stable, so equal keys keep their loaded order and neighbouring pages do not overlap, provided GetAllAsync returns rows in the same order each time. Null keys come first when ascending and last when descending. Strings follow the .NET comparer, which may differ from the database collation; a repository that cares about that has a reason to override.

Batch adding has a subtle point in its return value. The comment promises the number of entities added, while Insert returns affected rows. I therefore count an entity once when Insert reports more than zero and do not sum the rows. If three inserts report 1, 0 and 1, the result is 2; if a trigger makes one insert report 2, that entity still counts as one. The asynchronous version awaits each insert in turn, because running them in parallel would open several connections at once and lose the order.

The default batch is not atomic. If the third insert throws, the exception reaches the caller and the first two rows probably stay, depending on how the concrete Insert handles its connection. Insert takes no connection or transaction, so the base has nothing to tie the calls together with. I state this in the comments of both methods; a repository that needs all or nothing overrides them.

The two entity queries simply forward the SQL text and the parameters object to Query<TEntity> and QueryAsync<TEntity>. TEntity is constrained to class, which satisfies the constraint on the generic method, and the generic versions stay abstract, so there is no path back into the forwarding method. Both paging methods are async, so a bad argument shows up when the returned task is awaited, and the page checks run before any entity is loaded.

A test can use a small in-memory repository that implements only the abstract members. It should pin the middle, last and past-the-end pages, a page number of 0, a page size of 0 and the very large page number. It should also cover ascending and descending order, a tie broken by a second key, a sort field in the wrong case, an unknown one and an empty one. For batches it should check the count when one insert reports 0, and finally that overriding Count or the expression overload really takes precedence over the default.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 
@@ -13,6 +15,10 @@
     /// 仓储实现基类
     /// </summary>
     /// <typeparam name="TEntity"></typeparam>
+    /// <remarks>
+    /// 派生类必须实现抽象成员；分页、计数、实体查询和批量新增由这些成员组合得出，
+    /// 在此提供默认实现，派生类可按需重写，例如改用数据库端的分页或计数语句
+    /// </remarks>
     public abstract class RepositoryBase<TEntity> : IRepository<TEntity> where TEntity : class
     {
         /// <summary>
@@ -82,10 +88,17 @@
         /// <param name="predicate">查询条件</param>
         /// <param name="pageNumber">第几页</param>
         /// <param name="itemsPerPage">每页多少条</param>
-        /// <param name="sortingProperty">排序字段</param>
+        /// <param name="sortingProperty">排序字段，即实体的公共属性名，优先精确匹配，其次忽略大小写；为空则不排序</param>
         /// <param name="ascending">是否按升序排列</param>
-        /// <returns></returns>
-        public abstract Task<IEnumerable<TEntity>> GetAllPagedAsync(Func<TEntity, bool> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending = true);
+        /// <returns>指定页的实体对象集合，超出范围则返回空集合</returns>
+        /// <remarks>默认实现将属性名解析为排序表达式，再交由按表达式排序的重载完成分页</remarks>
+        public virtual async Task<IEnumerable<TEntity>> GetAllPagedAsync(Func<TEntity, bool> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending = true)
+        {
+            Func<TEntity, object>[] sortingKeys = ResolveSortingKeys(sortingProperty);
+
+            return await GetAllPagedAsync(predicate, pageNumber, itemsPerPage, ascending, sortingKeys);
+        }
+
         /// <summary>
         /// 分页查询实体对象集合
         /// </summary>
@@ -93,21 +106,66 @@
         /// <param name="pageNumber">第几页</param>
         /// <param name="itemsPerPage">每页多少条</param>
         /// <param name="ascending">是否按升序排序</param>
-        /// <param name="sortingExpression">排序字段</param>
-        /// <returns></returns>
-        public abstract Task<IEnumerable<TEntity>> GetAllPagedAsync(Func<TEntity, bool> predicate, int pageNumber, int itemsPerPage, bool ascending = true, params Func<TEntity, object>[] sortingExpression);
+        /// <param name="sortingExpression">排序字段，依次作为第一、第二……排序键；未提供则不排序</param>
+        /// <returns>指定页的实体对象集合，超出范围则返回空集合</returns>
+        /// <remarks>
+        /// 页码从1开始，查询条件为Null表示不过滤。
+        /// 默认实现会加载所有实体后在内存中过滤、排序和分页，数据量较大时应重写
+        /// </remarks>
+        public virtual async Task<IEnumerable<TEntity>> GetAllPagedAsync(Func<TEntity, bool> predicate, int pageNumber, int itemsPerPage, bool ascending = true, params Func<TEntity, object>[] sortingExpression)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "页码不能小于1");
+            }
+
+            if (itemsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemsPerPage", itemsPerPage, "每页条数不能小于1");
+            }
+
+            IEnumerable<TEntity> entities = await GetAllAsync();
+
+            if (predicate != null)
+            {
+                entities = entities.Where(predicate);
+            }
+
+            List<TEntity> matched = entities.ToList();
+
+            // 使用long计算，避免页码较大时溢出
+            long skipCount = (long)(pageNumber - 1) * itemsPerPage;
+
+            if (skipCount >= matched.Count)
+            {
+                return new List<TEntity>();
+            }
+
+            return SortEntities(matched, ascending, sortingExpression)
+                .Skip((int)skipCount)
+                .Take(itemsPerPage)
+                .ToList();
+        }
 
         /// <summary>
         /// 获取实体对象的数量
         /// </summary>
         /// <returns>数量</returns>
-        public abstract int Count();
+        /// <remarks>默认实现会加载所有实体后计数，数据量较大时应重写</remarks>
+        public virtual int Count()
+        {
+            return GetAll().Count();
+        }
 
         /// <summary>
         /// 异步获取实体对象的数量
         /// </summary>
         /// <returns>数量</returns>
-        public abstract Task<int> CountAsync();
+        /// <remarks>默认实现会加载所有实体后计数，数据量较大时应重写</remarks>
+        public virtual async Task<int> CountAsync()
+        {
+            return (await GetAllAsync()).Count();
+        }
 
         /// <summary>
         /// 查询返回实体，不返回实体局部属性
@@ -120,7 +178,11 @@
         ///	}
         /// </param>
         /// <returns>实体对象集合</returns>
-        public abstract IEnumerable<TEntity> Query(string query, object parameters = null);
+        /// <remarks>默认实现以当前实体类调用任意实体类的查询</remarks>
+        public virtual IEnumerable<TEntity> Query(string query, object parameters = null)
+        {
+            return Query<TEntity>(query, parameters);
+        }
 
         /// <summary>
         /// 异步查询返回实体，不返回实体局部属性
@@ -133,7 +195,11 @@
         ///	}
         /// </param>
         /// <returns>实体对象集合</returns>
-        public abstract Task<IEnumerable<TEntity>> QueryAsync(string query, object parameters = null);
+        /// <remarks>默认实现以当前实体类调用任意实体类的异步查询</remarks>
+        public virtual Task<IEnumerable<TEntity>> QueryAsync(string query, object parameters = null)
+        {
+            return QueryAsync<TEntity>(query, parameters);
+        }
 
         /// <summary>
         /// 查询返回任何任意实体类，返回任意实体类的所有属性
@@ -222,14 +288,42 @@
         /// </summary>
         /// <param name="entities">待新增的实体列表</param>
         /// <returns>成功新增实体数</returns>
-        public abstract int BatchAdd(IEnumerable<TEntity> entities);
+        /// <remarks>默认实现逐个插入，不保证原子性；中途出错时异常直接抛出，需要事务时应重写</remarks>
+        public virtual int BatchAdd(IEnumerable<TEntity> entities)
+        {
+            int addedCount = 0;
+
+            foreach (TEntity entity in entities)
+            {
+                if (Insert(entity) > 0)
+                {
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
+        }
 
         /// <summary>
         /// 批量新增实体
         /// </summary>
         /// <param name="entities">待新增的实体列表</param>
         /// <returns>成功新增实体数</returns>
-        public abstract Task<int> BatchAddAsync(IEnumerable<TEntity> entities);
+        /// <remarks>默认实现依次异步插入，不保证原子性；中途出错时异常直接抛出，需要事务时应重写</remarks>
+        public virtual async Task<int> BatchAddAsync(IEnumerable<TEntity> entities)
+        {
+            int addedCount = 0;
+
+            foreach (TEntity entity in entities)
+            {
+                if (await InsertAsync(entity) > 0)
+                {
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
+        }
 
         /// <summary>
         /// 更新实体对象
@@ -258,5 +352,60 @@
         /// <param name="id">实体对象的Id</param>
         /// <returns>影响行数</returns>
         public abstract Task<int> DeleteAsync(int id);
+
+        /// <summary>
+        /// 将排序属性名解析为排序键
+        /// </summary>
+        /// <param name="sortingProperty">实体的公共属性名</param>
+        /// <returns>属性名为空则返回空数组，反之则返回读取该属性的排序键</returns>
+        private static Func<TEntity, object>[] ResolveSortingKeys(string sortingProperty)
+        {
+            if (string.IsNullOrWhiteSpace(sortingProperty))
+            {
+                return new Func<TEntity, object>[0];
+            }
+
+            List<PropertyInfo> properties = typeof(TEntity)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .ToList();
+
+            PropertyInfo property =
+                properties.FirstOrDefault(p => string.Equals(p.Name, sortingProperty, StringComparison.Ordinal))
+                ?? properties.FirstOrDefault(p => string.Equals(p.Name, sortingProperty, StringComparison.OrdinalIgnoreCase));
+
+            if (property == null)
+            {
+                throw new ArgumentException("实体" + typeof(TEntity).Name + "不存在排序字段：" + sortingProperty, "sortingProperty");
+            }
+
+            return new Func<TEntity, object>[] { entity => property.GetValue(entity, null) };
+        }
+
+        /// <summary>
+        /// 按排序键依次排序
+        /// </summary>
+        /// <param name="entities">实体对象集合</param>
+        /// <param name="ascending">是否按升序排序，对所有排序键生效</param>
+        /// <param name="sortingKeys">排序键</param>
+        /// <returns>排序后的集合，没有排序键则保持原有顺序</returns>
+        private static IEnumerable<TEntity> SortEntities(IEnumerable<TEntity> entities, bool ascending, Func<TEntity, object>[] sortingKeys)
+        {
+            if (sortingKeys == null || sortingKeys.Length == 0)
+            {
+                return entities;
+            }
+
+            IOrderedEnumerable<TEntity> sorted = ascending
+                ? entities.OrderBy(sortingKeys[0])
+                : entities.OrderByDescending(sortingKeys[0]);
+
+            foreach (Func<TEntity, object> sortingKey in sortingKeys.Skip(1))
+            {
+                sorted = ascending ? sorted.ThenBy(sortingKey) : sorted.ThenByDescending(sortingKey);
+            }
+
+            return sorted;
+        }
     }
 }
